ChargeSettingInfo holds the charge settings for four fax lines, but a line can only be reached through the separate FaxLine1 to FaxLine4 properties. Code that knows the line as a number has to branch over four names or repeat the same block per line, which invites mismatched lines. Callers should be able to ask how many fax lines there are (FaxLineCount) and to read or assign a line by its number, counted from 1 (GetFaxLine, SetFaxLine). Numbers outside that range should be refused with ArgumentOutOfRangeException. The existing properties, the generated account map and parsing must behave as they do now.

The class treats the fax lines as four unrelated things. There are four private fields, m_FaxLine1 to m_FaxLine4, four constructor assignments, four properties, four conditional Add calls in ToAccountMap and four count checks in Parse. The data on the other side is a list: FaxMapList has an ArraySize and a FaxMap array read by index. So the class translates between a list and four names, and it spells that translation out by hand in both directions.

The cost falls on callers as well. The request code that builds a ChargeSettingInfo from a response fills FaxLine1.Documents and FaxLine1.Communication, and then does the same for FaxLine2. With the present properties that code cannot be a loop, because nothing accepts a line number. Anyone who has the number in a variable must write a switch with four arms, and a wrong digit in one arm still compiles.

What I want is small on the outside: a public constant FaxLineCount, a GetFaxLine that takes a line number, and a SetFaxLine that takes a line number and a FaxChargeSetting. The numbers count from 1, because the property names already do. A caller who moves from FaxLine3 to the numbered form writes 3. Counting from 0 would put an off-by-one trap right beside names that count from 1.

Underneath, I replace the four fields with one array, m_FaxLines, of length FaxLineCount. I could keep the fields and put a switch inside the two new methods, but that would repeat the four-way pattern two more times and leave the existing repetition in place. With an array, the constructor, ToAccountMap and Parse each become one loop, and the number of lines is stated once.

I also consider exposing the array or a list as a property. An exposed array lets a caller write elements without going through the class, and a list could grow or shrink, although the class has exactly four named lines to honour. An indexer on the class itself would be compact, but this object also carries copy, print and scan settings, so a bare index would not say that it means a fax line. Two plainly named methods are clearer and keep the size fixed.

FaxLine1 to FaxLine4 stay public, with the same type and both accessors. Each now delegates to GetFaxLine and SetFaxLine with its own constant number. The getter returns the stored object itself, as it does today, so chained calls such as FaxLine1.Documents.Add keep working on the live setting. Both routes share one slot, so a line assigned through SetFaxLine(2, x) is what FaxLine2 returns, and the reverse holds too.

The number needs a check. Without one, GetFaxLine(0) would index the array at -1 and throw IndexOutOfRangeException, which tells the caller nothing about which argument was wrong. A private helper, ToFaxLineIndex, checks the number against 1 and FaxLineCount, throws ArgumentOutOfRangeException naming lineNumber, and otherwise returns the number minus one. Both methods use it, so they cannot disagree about the bounds. The SDK may have its own exception type for ranges, which would still have to be checked; the framework type is the safe choice here, and it calls for a using of System.

ToAccountMap has one behaviour I must keep carefully. Today it creates the fax list only if at least one line is non-null, then adds the non-null lines in order 1 to 4. In the loop I hold a local faxMapList that starts as null, and I create it and assign it to the account map when the first set line is reached. If every line is null, the account map's fax list is never assigned, just as now. I do not assign a null explicitly, so I need no assumption about what that setter does with one.

That means skipped lines still close up. Take FaxLine1 set to null and the other three set. Under the present lines the first Add receives line 2, then line 3 and line 4, so the list has three entries and line 2 sits at index 0. The loop produces the same three entries in the same order. It is tempting to put a filler entry in the gap, but that would change what is sent to the device and might assign default charges to a line the caller left out on purpose. That is a separate decision, so I keep the existing comment's warning in place.

Parse reads ArraySize as text and checks count > 0, > 1, > 2 and > 3 in turn. A loop that runs while index is below both count and FaxLineCount says the same thing. With ArraySize "2", both forms look at entries 0 and 1 and leave lines 3 and 4 as they were. With "6", both read entries 0 to 3 and ignore the rest. With text that is not a number, TryParse leaves count at 0 and neither reads anything; a negative count gives the same outcome.

The inner details of Parse stay the same too. A null FaxMap entry is still skipped, and a FaxMap array shorter than the entries being read still throws on indexing. A line that the caller has set to null still throws when there is an entry to parse into it, because Parse writes into the existing object. The comment in the loop states these points, now in terms of FaxLineCount instead of the four property names.

For the new calls, the values are easy to follow. On a fresh ChargeSettingInfo, GetFaxLine(3) returns the same object as FaxLine3, whereas today the only way to choose line 3 from a variable is the caller's own branch. GetFaxLine(0) and GetFaxLine(5) throw ArgumentOutOfRangeException, while 1 and 4 are accepted. SetFaxLine(2, null) is allowed, since assigning null to FaxLine2 is allowed today and simply makes ToAccountMap leave that line out.

FaxLineCount is a public const, so the compiler copies its value into calling assemblies. That is acceptable because the count is tied to the four named properties: raising it would mean adding a property and rebuilding callers that want the new line. It also lets a caller write a loop from 1 to FaxLineCount without repeating the literal 4, and lets the array be sized from the same number.

Tests should first pin the agreement between the two routes: for each number, the numbered getter and the matching property return the same instance, before and after assigning through either one. Then come the bounds at 0, 1, 4 and 5. For ToAccountMap I want all lines set, line 1 null and every line null, checking order and the absent list. For Parse, ArraySize values "2", "4", "6" and a non-number, plus a null entry in the middle, cover the loop's limits.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade;
 using IFCommonAccountMapNS = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS;
@@ -13,6 +14,14 @@
   public class ChargeSettingInfo
   {
     /// <summary>
+    /// 処理概要　課金設定情報が保持するFAX機能の回線数
+    /// </summary>
+    /// <remarks>
+    /// 補足事項　回線番号は1からこの値までの連番となる
+    /// </remarks>
+    public const int FaxLineCount = 4;
+
+    /// <summary>
     /// 処理概要　ChargeSettingInfoクラスのインスタンスを初期化する　　
     /// </summary>
     /// <remarks>
@@ -26,10 +35,11 @@
       m_Copy = new CopyChargeSetting();
       m_Print = new PrintChargeSetting();
       m_Scan = new ScanChargeSetting();
-      m_FaxLine1 = new FaxChargeSetting();
-      m_FaxLine2 = new FaxChargeSetting();
-      m_FaxLine3 = new FaxChargeSetting();
-      m_FaxLine4 = new FaxChargeSetting();
+      m_FaxLines = new FaxChargeSetting[FaxLineCount];
+      for (int index = 0; index < FaxLineCount; index++)
+      {
+        m_FaxLines[index] = new FaxChargeSetting();
+      }
     }
 
     /// <summary>
@@ -54,29 +64,22 @@
       {
         accountMap.ScanMap = m_Scan.ToScanMap();
       }
-      // The fax list is created when at least one line is set, so each Add below has a list to
-      // use; with all four null the list stays null.
-      if(m_FaxLine1 != null || m_FaxLine2 != null || m_FaxLine3 != null || m_FaxLine4 != null)
-      {
-        accountMap.FaxMapList = new IFCommonAccountMapNS.FaxMapList();
-      }
-      // Lines are added in order 1 to 4, and a null line is skipped, so a later line moves up to
-      // an earlier index in the output.
-      if (m_FaxLine1 != null)
-      {
-        accountMap.FaxMapList.Add(m_FaxLine1.ToFaxMap());
-      }
-      if (m_FaxLine2 != null)
-      {
-        accountMap.FaxMapList.Add(m_FaxLine2.ToFaxMap());
-      }
-      if (m_FaxLine3 != null)
-      {
-        accountMap.FaxMapList.Add(m_FaxLine3.ToFaxMap());
-      }
-      if (m_FaxLine4 != null)
-      {
-        accountMap.FaxMapList.Add(m_FaxLine4.ToFaxMap());
+      // Lines are added in line number order, and a null line is skipped, so a later line moves up
+      // to an earlier index in the output.
+      IFCommonAccountMapNS.FaxMapList faxMapList = null;
+      foreach (FaxChargeSetting faxLine in m_FaxLines)
+      {
+        if (faxLine != null)
+        {
+          // The fax list is created when the first set line is reached; with every line null the
+          // account map is left without one.
+          if (faxMapList == null)
+          {
+            faxMapList = new IFCommonAccountMapNS.FaxMapList();
+            accountMap.FaxMapList = faxMapList;
+          }
+          faxMapList.Add(faxLine.ToFaxMap());
+        }
       }
       return accountMap;
     }
@@ -117,38 +120,17 @@
       {
         int count;
         int.TryParse(source.FaxMapList.ArraySize, out count);
-        // Up to four entries are read by index and any beyond the fourth are ignored; the FaxMap
-        // array must hold at least count entries or indexing throws.
-        if (count > 0)
+        // Entry 0 belongs to line 1. Entries beyond FaxLineCount are ignored; the FaxMap array must
+        // hold every entry that is read or indexing throws.
+        for (int index = 0; index < count && index < FaxLineCount; index++)
         {
-          // Parse writes into the existing line objects, so a line set to null through FaxLine1 to
-          // FaxLine4 throws here.
-          if (source.FaxMapList.FaxMap[0] != null)
+          // Parse writes into the existing line objects, so a line that was set to null throws
+          // here.
+          if (source.FaxMapList.FaxMap[index] != null)
           {
-            m_FaxLine1.Parse(source.FaxMapList.FaxMap[0]);
+            m_FaxLines[index].Parse(source.FaxMapList.FaxMap[index]);
           }
         }
-        if (count > 1)
-        {
-          if (source.FaxMapList.FaxMap[1] != null)
-          {
-            m_FaxLine2.Parse(source.FaxMapList.FaxMap[1]);
-          }
-        }
-        if (count > 2)
-        {
-          if (source.FaxMapList.FaxMap[2] != null)
-          {
-            m_FaxLine3.Parse(source.FaxMapList.FaxMap[2]);
-          }
-        }
-        if (count > 3)
-        {
-          if (source.FaxMapList.FaxMap[3] != null)
-          {
-            m_FaxLine4.Parse(source.FaxMapList.FaxMap[3]);
-          }
-        }
       }
     }
 
@@ -239,11 +221,11 @@
     {
       get
       {
-        return m_FaxLine1;
-      }
-      set
-      {
-        m_FaxLine1 = value;
+        return GetFaxLine(1);
+      }
+      set
+      {
+        SetFaxLine(1, value);
       }
     }
 
@@ -258,11 +240,11 @@
     {
       get
       {
-        return m_FaxLine2;
-      }
-      set
-      {
-        m_FaxLine2 = value;
+        return GetFaxLine(2);
+      }
+      set
+      {
+        SetFaxLine(2, value);
       }
     }
 
@@ -277,11 +259,11 @@
     {
       get
       {
-        return m_FaxLine3;
-      }
-      set
-      {
-        m_FaxLine3 = value;
+        return GetFaxLine(3);
+      }
+      set
+      {
+        SetFaxLine(3, value);
       }
     }
 
@@ -296,12 +278,65 @@
     {
       get
       {
-        return m_FaxLine4;
-      }
-      set
-      {
-        m_FaxLine4 = value;
-      }
+        return GetFaxLine(4);
+      }
+      set
+      {
+        SetFaxLine(4, value);
+      }
+    }
+
+    /// <summary>
+    /// 処理概要　回線番号を指定してFAX機能の課金設定情報を取得する
+    /// </summary>
+    /// <param name="lineNumber">回線番号（1からFaxLineCountまで）</param>
+    /// <returns>FaxChargeSetting 指定した回線の課金設定情報</returns>
+    /// <remarks>
+    /// 補足事項　FaxLine1からFaxLine4までのプロパティと同じインスタンスを返す
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lineNumberが1からFaxLineCountまでの範囲外だった
+    /// </exception>
+    public FaxChargeSetting GetFaxLine(int lineNumber)
+    {
+      return m_FaxLines[ToFaxLineIndex(lineNumber)];
+    }
+
+    /// <summary>
+    /// 処理概要　回線番号を指定してFAX機能の課金設定情報を設定する
+    /// </summary>
+    /// <param name="lineNumber">回線番号（1からFaxLineCountまで）</param>
+    /// <param name="faxLine">FaxChargeSetting 指定した回線の課金設定情報</param>
+    /// <remarks>
+    /// 補足事項　faxLineがNothingの場合、その回線はToAccountMapの変換対象外となる
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lineNumberが1からFaxLineCountまでの範囲外だった
+    /// </exception>
+    public void SetFaxLine(int lineNumber, FaxChargeSetting faxLine)
+    {
+      m_FaxLines[ToFaxLineIndex(lineNumber)] = faxLine;
+    }
+
+    /// <summary>
+    /// 処理概要　回線番号をm_FaxLinesの添字に変換する
+    /// </summary>
+    /// <param name="lineNumber">回線番号（1からFaxLineCountまで）</param>
+    /// <returns>int m_FaxLinesの添字</returns>
+    /// <remarks>
+    /// 補足事項　なし
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lineNumberが1からFaxLineCountまでの範囲外だった
+    /// </exception>
+    private static int ToFaxLineIndex(int lineNumber)
+    {
+      // Line numbers start at 1, like the FaxLine1 to FaxLine4 properties; the array starts at 0.
+      if (lineNumber < 1 || lineNumber > FaxLineCount)
+      {
+        throw new ArgumentOutOfRangeException("lineNumber");
+      }
+      return lineNumber - 1;
     }
 
     /// <summary>
@@ -337,35 +372,11 @@
     private ScanChargeSetting m_Scan;
 
     /// <summary>
-    /// 処理概要　FAX機能の回線1の課金設定情報
-    /// </summary>
-    /// <remarks>
-    /// 補足事項　なし
-    /// </remarks>
-    private FaxChargeSetting m_FaxLine1;
-
-    /// <summary>
-    /// 処理概要　FAX機能の回線2の課金設定情報
-    /// </summary>
-    /// <remarks>
-    /// 補足事項　なし
-    /// </remarks>
-    private FaxChargeSetting m_FaxLine2;
-
-    /// <summary>
-    /// 処理概要　FAX機能の回線3の課金設定情報
-    /// </summary>
-    /// <remarks>
-    /// 補足事項　なし
-    /// </remarks>
-    private FaxChargeSetting m_FaxLine3;
-
-    /// <summary>
-    /// 処理概要　FAX機能の回線4の課金設定情報
-    /// </summary>
-    /// <remarks>
-    /// 補足事項　なし
-    /// </remarks>
-    private FaxChargeSetting m_FaxLine4;
+    /// 処理概要　FAX機能の全回線の課金設定情報
+    /// </summary>
+    /// <remarks>
+    /// 補足事項　添字0が回線1に対応し、要素数は常にFaxLineCountとなる
+    /// </remarks>
+    private FaxChargeSetting[] m_FaxLines;
   }
 }
